A pirate coin that comes back from its pool does not behave like a new one. It still counts as activated from its previous life, so the first hit box contact can collect it at once instead of only marking it. If it was grabbed before, its shadow also keeps following the blitz rather than its original setting. Separately, a coin that has no pool can pay its gold more than once before it is actually removed. Each spawned coin should start fresh, and a coin without a pool should pay out exactly once.

The trigger handler states its own rule in a comment: activation and collection happen on separate stays, so a coin is never collected on the step it activates. That rule rests on `hasActivated` and `hasCollided` both being false when a coin enters play. `ActivatePowerup` sets `hasActivated` to true, and nothing around the `pool.Unspawn( gameObject )` call sets it back. A pooled coin is the same object the next time it is handed out, so it arrives with the mark already made.

Take a coin on its second life. Under the present lines `hasActivated` is still true from the first life, so `if( !hasActivated )` fails on the first contact and the handler goes straight to the collecting side. With the marks cleared, the same first contact finds both flags false, activates the coin and stops there, and a later stay collects it. The two flags have to be cleared together: if only `hasActivated` went back to false, the inner `!hasCollided` check would block activation and the coin could never be collected again.

The shadow has the same kind of leftover. `PrepSqueeze` sets `shadow.followParent` to false and `shadow.followBlitz` to true, which suits a coin hanging from the grab point but not one freshly spawned. Suppose a coin starts with `followParent` true and `followBlitz` false. After one grab and collection it goes to the pool holding false and true, and the next spawn inherits that. Under the new lines the values true and false are stored just before the grab overwrites them and are put back when the coin is returned.

I store the two values rather than hard-coding true and false in the reset, because the starting configuration belongs to whatever builds the coin, and guessing it here could break a coin that is set up differently. I also store them at the grab and not on wake. The prefab library attaches this behavior with `AddComponent`, so on the template the shadow component may not exist yet when the behavior wakes. By the time `PrepSqueeze` runs, the code already writes to `shadow`, so reading from it there asks for nothing new.

The stored values get their own flag, `hasStoredShadowFollow`, instead of leaning on `hasStartedSqueeze`. The latter is public, and the grab code fetches this component from outside, so it could probably be written from there. With a private flag, a coin that is collected without ever being grabbed has nothing stored, and its shadow is left alone. The same flag makes a repeated store harmless: if `PrepSqueeze` body ran twice in one life, the second pass would otherwise save the already overridden values as if they were the original ones.

The repeated payout is a separate cause in the same method. `DestroySelf` adds `PIRATE_COIN_GOLD` as soon as it is entered, while in the branch without a pool the object is removed with `Destroy`, which Unity defers to the end of the frame. Until then the coin can still receive stays, either from a second hit box in the same physics step or from another physics step in the same frame. With two qualifying stays, the present lines add twice `PIRATE_COIN_GOLD`; with the new check the first call adds it once and the second returns before touching the currency.

For that check I use the `hasFinishedActivation` field the class already declares, since a collected coin is precisely one whose activation is finished. Putting the check at the top of `DestroySelf` covers the gold and everything after it in the method, so no effect can be repeated while the payout is not. Testing it at the call site would work too, but then the guarantee would depend on every future caller remembering it.

The reset belongs only in the pooled branch. If it also ran before or after `Destroy`, it would clear `hasFinishedActivation` on an object that is still alive for the rest of the frame, and two more stays could activate and collect it again. Keeping the marks set on that path is what makes the single payout hold, so I leave a comment there saying so.

Resetting in an enable callback is the obvious alternative, but it only works if the pool switches objects off and on, which I would have to check. Resetting right after `Unspawn` needs no such assumption. One thing remains to be verified: whether a stay already under way can still reach a coin just unspawned. If it did, it would at worst mark the coin early again, where the present lines would go on to pay a second time.

A test should collect a pooled coin, spawn it again and check that the first stay adds no gold while a following one in range does. Another should grab a coin, collect it and compare both shadow settings with their values before the grab, with a variant where the coin is never grabbed. A third should send two qualifying stays in one frame to an activated coin without a pool and expect the gold to rise by `PIRATE_COIN_GOLD` once.

@@ -24,6 +24,10 @@
 	private float currentTime;
 	
 	private ShadowBehavior shadow;
+	// Shadow follow settings from before the grab, put back when the coin returns to its pool.
+	private bool hasStoredShadowFollow;
+	private bool storedFollowParent;
+	private bool storedFollowBlitz;
 	
 	private Transform textEffectPanel;
 	private Camera mainCamera;
@@ -59,7 +63,8 @@
 		if( trig.name.Contains( "poro hit box" ) )
 		{
 			// Activation and collection happen on separate stays, so a coin is never collected on
-			// the same step it activates.
+			// the same step it activates. ResetForReuse clears both marks, so this also holds for a
+			// coin that comes back from its pool.
 			if( !hasActivated )
 			{
 				if( !hasCollided )
@@ -87,6 +92,8 @@
 		{
 			hasStartedSqueeze = true;
 			
+			// Must run before the two settings below are overridden.
+			StoreShadowFollow();
 			shadow.followParent = false;
 			shadow.followBlitz = true;
 			
@@ -111,6 +118,14 @@
 	//	--------------------------------------------------------
 	private void DestroySelf()
 	{
+		// Destroy only removes the coin at the end of the frame, so more stays can arrive after
+		// the coin was collected. Only the first one pays out.
+		if( hasFinishedActivation )
+		{
+			return;
+		}
+		hasFinishedActivation = true;
+		
 		myTransform.parent = null;
 		CurrencyManager.instance.currentGold += Constants.instance.PIRATE_COIN_GOLD;
 		
@@ -166,9 +181,12 @@
 		if( pool != null )
 		{
 			pool.Unspawn( gameObject );
+			ResetForReuse();
 		}
 		else
 		{
+			// No reset here: the coin lives on until the end of the frame and must stay marked as
+			// collected.
 			Destroy( gameObject );
 		}
 		
@@ -186,4 +204,33 @@
 	{
 		hasActivated = true;
 	}
+	
+	//	--------------------------------------------------------
+	private void StoreShadowFollow()
+	{
+		// A second call in the same life would store the grabbed settings, so it is ignored.
+		if( !hasStoredShadowFollow )
+		{
+			hasStoredShadowFollow = true;
+			storedFollowParent = shadow.followParent;
+			storedFollowBlitz = shadow.followBlitz;
+		}
+	}
+	
+	//	--------------------------------------------------------
+	private void ResetForReuse()
+	{
+		// The next spawn has to be activated by a hit box again before it can be collected.
+		hasCollided = false;
+		hasActivated = false;
+		hasFinishedActivation = false;
+		
+		// Nothing is stored for a coin that was never grabbed; its shadow is left as it is.
+		if( hasStoredShadowFollow )
+		{
+			hasStoredShadowFollow = false;
+			shadow.followParent = storedFollowParent;
+			shadow.followBlitz = storedFollowBlitz;
+		}
+	}
 }
